When a world map test asks for a chapter or stage that is not in the list, it fails badly. The tap helper looks the entry up only once, straight after the map or chapter opens, so a list that is still filling fails at once. When the entry really is missing, the only message is a bare null check. An entry without a label child crashes with a null reference instead. The map helpers should wait briefly for the wanted entry and, if it never appears, fail with the wanted text and the texts actually shown.

Today TapWorldMapEntry builds the list of shown entries with WorldMapList once. It looks for the entry whose "Label" child carries the wanted text and asserts with Assert.NotNull(entry). Then it sends OnPress and OnClick. Nothing between those steps waits. The lookup runs on whatever frame the caller is on.

Several callers tap a chapter straight after the map opens. One test does OpenWorldMap and then EnterStage("第一章 森林", "森林入口"). OpenWorldMap returns as soon as MenuWorldMap reports IsShown. The chapter entries are probably filled in on a following frame or two, so this works only while the list happens to be ready in time.

EnterStage already guards its second tap. It runs RunUntil until an entry with the stage's text exists, and only then taps it. The first tap, on the chapter, has no such guard. That asymmetry is the first weakness.

The second weakness is the failure itself. If the wanted text is not there, for example a typo or a locked chapter missing from the list, Assert.NotNull only says the value was null. The person reading the failure learns nothing about what the map did show.

There is also a worse case. The lambda calls e.transform.FindChild("Label").GetComponent<UILabel>(). An active child of LevelList without a "Label" child would make FindChild return null, and the search would throw a NullReferenceException. The same expression appears a second time in EnterStage's wait.

So the wanted behaviour has three parts. The tap should wait for its entry as EnterStage already waits for the stage. Reading an entry's text should tolerate entries without a label. Both failure points should print the wanted text next to the texts that are shown.

I want one place that reads an entry's text, so the two copies of the FindChild chain go away. That is a static WorldMapLabel(GameObject), returning null when the child or its UILabel is missing. On top of it sits WorldMapLabels(), the texts of WorldMapList() in list order. MapTests builds the same kind of list by hand with ConvertAll, so this is a natural public helper.

The waiting lookup becomes WaitWorldMapEntry(label). It runs RunUntil with a condition that both searches and remembers the found entry in a captured local, so it does not search a second time afterwards. If the entry never shows, it fails with Assert.True(false, ...) and a message naming the label and the shown texts. It returns the entry otherwise. TapWorldMapEntry calls it in place of the old Find plus Assert.NotNull. Its doc comment changes to say the tap waits for the entry, because the old wording describes a one-shot lookup.

I considered passing an explicit limit to RunUntil, as the other calls pass 400 or 600. But I do not want to guess at a frame count for list filling. EnterStage's existing wait uses RunUntil's default, and the new lookup should behave exactly like that wait. So both use the default.

For EnterStage I keep the check and its meaning: the chapter's stages must be listed. The condition becomes WorldMapLabels().Contains(stage), which is what the Exists lambda tested, minus the crash on label-less entries. The message keeps its original wording and adds which stage was missing and what was shown instead.

The text formatting lives in one small private helper, DescribeWorldMapLabels. It quotes each text and writes "(no label)" for entries without one. An empty list gives "no shown entries" rather than "[]", so an unopened or empty map is obvious. I use string.Join over ToArray() to stay safe on the older framework Unity ships. The helper is private because it only serves messages.

Take the case where the chapters are "第一章 森林", "第二章 湖畔" and "魔王城外", and a test taps "第三章". Today the tap fails at once with a null assertion. With the change, RunUntil runs until its default limit. The test then fails with: no world map entry "第三章" among ["第一章 森林", "第二章 湖畔", "魔王城外"].

Now the case where a caller taps "第一章 森林" on the very frame the map reports shown, with the list still empty. Today the first Find comes back null and the test fails for a reason unrelated to what it checks. With the change the tap waits, finds the entry once it appears, and sends the same OnPress(false) and OnClick as before.

Callers will notice two things. A tap on an entry that never appears now fails later, after the wait, and with a different message. A tap that used to race the list now succeeds. Everything else in TapWorldMapEntry stays: the same messages are sent, the same wait on Move with 400 follows, and the same frames 5.

EnterStage's message changes only by the suffix. The LenrnMode setting in EnterStageAs, and everything from RunUntilExploring through WalkTo, is left alone.

A test worth keeping exercises the failure path. In a map test, tapping a text that is absent should fail with a message that contains the wanted text and the chapter names. Tapping "第一章 森林" right after OpenWorldMap, with no frames in between, should list the chapter's stages as before.

@@ -28,12 +28,44 @@
             return shown;
         }
 
-        /// <summary>A tap on the shown list entry of that text: the entry takes the press, then the click (which its
-        /// button message hands to the map as OnStagePress).</summary>
+        /// <summary>The text of a world map list entry's label; null when the entry has no label.</summary>
+        public static string WorldMapLabel(GameObject entry)
+        {
+            Transform child = entry.transform.FindChild("Label");
+            if (child == null) return null;
+            UILabel label = child.GetComponent<UILabel>();
+            return label != null ? label.text : null;
+        }
+
+        /// <summary>The label texts of the shown entries of the world map's list, in the list's order.</summary>
+        public List<string> WorldMapLabels()
+        {
+            return WorldMapList().ConvertAll(e => WorldMapLabel(e));
+        }
+
+        /// <summary>The shown list entry of that text, waited for while the list fills; when it does not come, the
+        /// test fails naming the label and the entries that are shown.</summary>
+        public GameObject WaitWorldMapEntry(string label)
+        {
+            GameObject entry = null;
+            RunUntil(() => (entry = WorldMapList().Find(e => WorldMapLabel(e) == label)) != null);
+            if (entry == null)
+                Assert.True(false, "no world map entry \"" + label + "\" among " + DescribeWorldMapLabels());
+            return entry;
+        }
+
+        /// <summary>The shown entries' texts for a failure message, quoted and comma separated.</summary>
+        string DescribeWorldMapLabels()
+        {
+            List<string> quoted = WorldMapLabels().ConvertAll(l => l == null ? "(no label)" : "\"" + l + "\"");
+            return quoted.Count == 0 ? "no shown entries" : "[" + string.Join(", ", quoted.ToArray()) + "]";
+        }
+
+        /// <summary>A tap on the shown list entry of that text, once it is shown (see WaitWorldMapEntry): the entry
+        /// takes the press, then the click (which its button message hands to the map as OnStagePress).</summary>
         public void TapWorldMapEntry(string label)
         {
-            GameObject entry = WorldMapList().Find(e => e.transform.FindChild("Label").GetComponent<UILabel>().text == label);
-            Assert.NotNull(entry);
+            GameObject entry = WaitWorldMapEntry(label);
             entry.SendMessage("OnPress", false);
             entry.SendMessage("OnClick");
             RunUntil(() => !Singleton<MenuWorldMap>.ins.m_menuWorldMap.Move, 400);
@@ -45,7 +77,8 @@
         public void EnterStage(string chapter, string stage)
         {
             TapWorldMapEntry(chapter);
-            Assert.True(RunUntil(() => WorldMapList().Exists(e => e.transform.FindChild("Label").GetComponent<UILabel>().text == stage)), "the chapter's stages are listed");
+            bool listed = RunUntil(() => WorldMapLabels().Contains(stage));
+            Assert.True(listed, "the chapter's stages are listed: no \"" + stage + "\" among " + DescribeWorldMapLabels());
             TapWorldMapEntry(stage);
             Singleton<MenuWorldMap>.ins.m_menuWorldMap.SendMessage("OnConfirm");
         }
